The pause menu is covered by one long fact that pauses, resumes, restarts and leaves for the main menu in a single run. When an early step fails, none of the later behaviour is checked at all, and each step also inherits state from the steps before it. Several results are never checked: whether the game clock stops while paused, whether the menu can be opened again after Resume, whether a restarted game has a player, an unpaused menu and a locked cursor, and whether the clock runs again after returning to the main menu. Each pause action should get its own fact, and these gaps should be covered.

The last fact in the class, PauseStopsTimeAndResumeRestartAndMainMenuGoOn, does four jobs one after another. It starts a game with StartGame, pauses with Escape, and checks the "Paused" title, timeScale 0, a freed cursor and a player that does not move during a one-second wait. It then clicks Resume and checks timeScale, the cursor and movement. Next it fires, pauses again and clicks Restart, and checks that the old bullets count nothing in the new game. Finally it pauses once more and clicks MainMenu. Every later phase depends on everything before it having worked.

That makes the fact fragile in a specific way. If Resume breaks, the fact stops at the first failed assertion, and Restart and MainMenu are not exercised at all. The failure then names only the first broken step. The phases are also coupled: the restart phase begins from a game that has already been paused and resumed, so it never checks Restart from a fresh game. The MainMenu phase begins from a restarted game. A regression in any one action hides the others.

I want one fact per pause action: pausing, Resume, Restart and MainMenu. Each starts its own game with StartGame, which probably lives in the GameTest base and is already used by the current fact. The class summary only says that facts start at the splash and that 3.2 s reaches the main menu, so I will add a sentence saying that the pause facts start their own games.

Pausing the game now takes the same three steps in every fact: press Escape, wait 0.1, and so on. The existing fact writes them out differently each time. The first pause shows before releasing, the second releases before clicking Restart, and the third never releases Escape before clicking MainMenu. I will add one small private helper, OpenPauseMenu. It runs "press Escape", "wait 0.1", "release Escape", "show" and returns the shown text, so every fact can assert on the menu when it needs to. I am naming it OpenPauseMenu rather than Pause because a bare Pause on a game-test base class could plausibly clash with something already there. It is a private test helper that nothing else calls. Releasing Escape before show changes nothing the checks look at, because show only reports what is on screen.

The first fact keeps every assertion the current one has for pausing: the "text Title \"Paused\" alpha 1" line, timeScale 0, Screen.lockCursor false, and the player position unchanged after "wait 1". I am sharpening it with the clock. The comment already explains that pausing sets timeScale to 0. The quit fact already relies on Time.time staying put when the clock is stopped. So I record Time.time before the one-second wait and assert it is equal afterwards. With the current lines, a pause that froze the player some other way but left Time.time running would pass. With the new lines, Time.time before and after "wait 1" must be the same value.

The Resume fact opens the pause menu, records the player's position only after the menu is open, and clicks Resume with "wait 1". It keeps the four existing checks: timeScale 1, cursor locked, position changed, no "Paused" in show. I take the position after OpenPauseMenu rather than before, because the 0.1 s wait inside it may let the player move on the frame before the pause takes hold. That would not break NotEqual, but the recorded value should mean "where the pause froze it".

The new check is that the menu opens a second time. The old fact did reopen it, but only as a step toward Restart, and it never asserted the title, timeScale or cursor on that second opening. A resume path that left some "already paused" state set would slip through. The Resume fact now asserts the "Paused" title, timeScale 0 and an unlocked cursor again after a second OpenPauseMenu.

The Restart fact fires for half a second, pauses and restarts. It keeps the checks on the "Game" level name, on the old player comparing equal to null through Unity's ==, on timeScale 1, and on gameShots being 0 after a three-second wait. The bullet-expiry comment stays as it is, since its explanation still holds. I am adding three checks. A new FlightController must exist, so the restarted level really has a player and is not merely a level named "Game". Screen.lockCursor must be true, as in the game StartGame gives us. "Paused" must not be in show, so the new level does not come up with its pause menu open. Under the current fact, a restart that reloaded the level but left the cursor free would pass unnoticed.

I do not assert anything about gameShots before the restart. The existing comment says the old bullets "count nothing in the new game", but I cannot tell from these lines whether gameShots counts on firing or on something later. A check on its value before the restart would rest on a guess.

The MainMenu fact pauses and clicks MainMenu. It keeps the checks on the level name and on timeScale 1, and adds two more. "Paused" must not be shown in the menu. The clock must actually run: Time.time after "wait 1" must be greater than before. timeScale 1 is the setting, and an advancing Time.time is its effect, so a main menu left with a stopped clock for some other reason would be caught. With the current lines only the timeScale value is compared. With the new lines, a Time.time equal before and after the wait fails the fact.

Nothing is loosened. Every assertion in the old fact appears in one of the four new facts with the same values: "Game" and "MainMenu" level names, timeScale 0 and 1, the cursor states, player == null, the unchanged and changed positions, and gameShots 0. The comments about pausing freeing the cursor, the destroyed player, the three-second bullet expiry and leaving for the main menu move with their assertions and stay true.

The split does have a cost. Each fact now runs StartGame itself, so the suite starts the game four times instead of once. That is the usual price of independent facts and is what the other facts in the class already do with their own 3.2 s waits.

One edge worth noting is the MainMenu path. The old fact clicked MainMenu with Escape still held. Through OpenPauseMenu it is now released first. If anything depended on Escape being held, it would be an odd behaviour to want pinned. The release matches how the Restart phase already did it, so all three actions now reach the menu the same way.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Each fact starts at the splash from the base constructor; a wait of 3.2 s reaches the main menu.
+/// The pause facts each start their own game with StartGame and open the pause menu with Escape.
 /// </summary>
 public class MenuTests : GameTest {
 	[Fact]
@@ -118,40 +119,81 @@
 	}
 
 	[Fact]
-	public void PauseStopsTimeAndResumeRestartAndMainMenuGoOn () {
+	public void PauseStopsTimeFreesTheCursorAndHoldsThePlayerStill () {
 		StartGame();
 		Transform player = Find<FlightController>().transform;
 		Assert.True(Screen.lockCursor);
-		string shown = Run("press Escape", "wait 0.1", "show");
+		string shown = OpenPauseMenu();
 		Assert.Contains("text Title \"Paused\" alpha 1", shown);
 		Assert.Equal(0f, Time.timeScale);
 		// Pausing sets timeScale to 0 and frees the cursor, so the player does not move during the
 		// wait.
 		Assert.False(Screen.lockCursor);
 		Vector3 paused = player.position;
-		Run("release Escape", "wait 1");
+		float time = Time.time;
+		Run("wait 1");
 		Assert.Equal(paused, player.position);
+		// Time.time stands still while timeScale is 0.
+		Assert.Equal(time, Time.time);
+	}
 
+	[Fact]
+	public void ResumeRestoresTimeAndTheCursorAndThePauseMenuOpensAgain () {
+		StartGame();
+		Transform player = Find<FlightController>().transform;
+		OpenPauseMenu();
+		Vector3 paused = player.position;
 		Run("click Resume", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Screen.lockCursor);
 		Assert.NotEqual(paused, player.position);
 		Assert.DoesNotContain("Paused", Run("show"));
+		// After Resume the menu opens again just as it did the first time.
+		Assert.Contains("text Title \"Paused\" alpha 1", OpenPauseMenu());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Screen.lockCursor);
+	}
 
+	[Fact]
+	public void RestartReloadsTheGameAndBulletsFiredBeforeItCountNothing () {
+		StartGame();
+		Transform player = Find<FlightController>().transform;
 		// Bullets in flight when the game restarts die with it and count nothing in the new game.
 		Run("press Fire", "wait 0.5", "release Fire");
-		Run("press Escape", "wait 0.1", "release Escape", "click Restart", "wait 0.1");
+		OpenPauseMenu();
+		Run("click Restart", "wait 0.1");
 		Assert.Equal("Game", Application.loadedLevelName);
 		// The old player is destroyed by the restart; Unity's == makes it compare equal to null.
 		Assert.True(player == null);
+		Assert.NotNull(Find<FlightController>());
+		// The new game runs unpaused, with time going and the cursor locked again.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Screen.lockCursor);
+		Assert.DoesNotContain("Paused", Run("show"));
 		// Three seconds give the old bullets time to expire.
 		Run("wait 3");
 		Assert.Equal(0, AchievementSystem.Instance.gameShots);
+	}
 
-		Run("press Escape", "wait 0.1", "click MainMenu", "wait 0.1");
+	[Fact]
+	public void MainMenuFromPauseLeavesTheGameWithTimeRunning () {
+		StartGame();
+		OpenPauseMenu();
+		Run("click MainMenu", "wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// Leaving for the main menu from the pause screen also restores timeScale to 1.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("Paused", Run("show"));
+		// The clock runs again in the menu.
+		float time = Time.time;
+		Run("wait 1");
+		Assert.True(Time.time > time);
+	}
+
+	/// <summary>
+	/// Presses and releases Escape in the game and returns what is shown with the pause menu open.
+	/// </summary>
+	string OpenPauseMenu () {
+		return Run("press Escape", "wait 0.1", "release Escape", "show");
 	}
 }
